When the new item wizard proposes a file name, a name counts as taken only if a file with exactly the requested extension exists in the folder. If a project holds Main.cs and the user adds a .xaml item, Main can still be offered, leaving two items that differ only by extension. Callers should be able to say which further extensions also make a name unavailable when asking for an available file name, and to run the same check on a single name. Callers that name no further extensions must keep getting the proposals they get today.

GetAvailableProjectFileName strips the default name and then hands GetDefaultName a callback that answers one question: is this candidate taken? The callback is a single call to CheckFileExists with the one extension the caller passed. That method builds one path and asks the file system whether it exists, so the answer only ever concerns that exact file. A file with the same base name and a different extension plays no part in it.

That is right for a plain file copy but thin for a wizard that adds items to a project. Items of different kinds can sit side by side under different extensions, and people usually refer to them by base name. Two items called Main, one .xaml and one .cs, are awkward to tell apart, and anything that derives an identifier from the base name could probably trip over them. The caller knows which kinds clash, but today it has no way to pass that on, because the signature has room for one extension only.

Take a folder that contains Main.cs and nothing else, with default name "Main" and extension ".xaml". At present the callback checks Main.xaml, gets false, and Main is reported as free. If the caller also names ".cs", the callback checks Main.xaml, then Main.cs, finds the second and reports true, so GetDefaultName has to move past Main. What it proposes next is up to the naming helper behind it, probably a numbered variant, and each later candidate goes through the same widened check. With Main.cs and no further extensions named, the answer stays false, as now.

I add the further extensions as a trailing params array on GetAvailableProjectFileName. A call with three arguments still compiles and yields an empty array, so the combined set holds just the requested extension and each candidate costs one existence check, exactly as before. I prefer this to a built-in list of clashing extensions: which kinds conflict is knowledge about projects, not about the file system, and a fixed list would silently change proposals for everyone. The method is internal, so the altered signature concerns only code built along with it.

The other route would be to match any file with that base name through a wildcard search. It needs no list from the caller, but it is too broad: a Main.json or Main.png next to the workflow would push the name along for no good reason. It would also have to deal with names that contain dots, where it is unclear what the base name is. Probing exact paths for named extensions avoids both problems and reuses the path building that CheckFileExists already relies on.

The check over several extensions becomes its own public method, CheckAnyFileExists, next to CheckFileExists. A wizard that proposes a name under the wider rule should be able to hold a name the user types to the same rule, otherwise the two could disagree. I give it a distinct name instead of overloading CheckFileExists, because an overload taking a sequence of strings would make a call with a literal null for the extension ambiguous. It delegates to CheckFileExists for each extension, so both treat paths alike, and it stops at the first hit. An empty sequence gives false, which is sensible: with no extension to look for, nothing is in the way.

A few details need care. The combined set is built once, outside the callback, since the callback can run for many candidates. Repeating the requested extension among the further ones only costs a redundant check and cannot change the answer. Extensions go through in the form the caller gives them, so the further ones should be written the same way as the main one. Folders still do not count as taken, and the comment that says so has to speak of several extensions now. The sequence parameter also needs the generic collections namespace imported.

Tests should use a mock file system. One case pins that Main.cs does not block Main for ".xaml" when nothing further is named, and a second that it does once ".cs" is named. A third should show that a folder called Main leaves the name free either way, and a fourth that CheckAnyFileExists returns true for a match on the last extension and false for none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,20 @@
     public bool CheckFileExists(string path, string fileName, string extension)
     {
         return _fileSystem.File.Exists(GetFilePath(path, fileName, extension));
+    }
+
+    /// <summary>
+    ///     Returns whether the given path holds a file with the specified name under at least one of the extensions.
+    /// </summary>
+    /// <param name="path">The folder to look in.</param>
+    /// <param name="fileName">The file name without extension.</param>
+    /// <param name="extensions">
+    ///     The extensions to look for, in the form <see cref="CheckFileExists"/> takes them.
+    ///     An empty sequence matches nothing.
+    /// </param>
+    public bool CheckAnyFileExists(string path, string fileName, IEnumerable<string> extensions)
+    {
+        return extensions.Any(extension => CheckFileExists(path, fileName, extension));
     }
 
     /// <summary>
@@ -78,13 +93,24 @@
     }
     
     /// <inheritdoc cref="GetDefaultName"/>
-    internal string GetAvailableProjectFileName(string projectFolder, string defaultName, string extension)
+    /// <param name="projectFolder">The folder the new file is meant for.</param>
+    /// <param name="defaultName">The name to start from; invalid characters are stripped.</param>
+    /// <param name="extension">The extension of the new file.</param>
+    /// <param name="conflictingExtensions">
+    ///     Further extensions that make a name unavailable, for items that should not share a name
+    ///     with the new file. When omitted, only <paramref name="extension"/> counts.
+    /// </param>
+    internal string GetAvailableProjectFileName(string projectFolder, string defaultName, string extension,
+        params string[] conflictingExtensions)
     {
         var defaultProjectName = StripInvalidChars(defaultName);
 
-        // Probes for files with the given extension rather than folders, so a folder with the same
-        // name does not count as taken.
+        // Built once, because the probe below can run for many candidate names.
+        var takenExtensions = new[] { extension }.Concat(conflictingExtensions).ToArray();
+
+        // Probes for files with any of these extensions rather than folders, so a folder with the
+        // same name does not count as taken.
         return GetDefaultName(projectFolder, defaultProjectName, (workflowPath, name)
-            => CheckFileExists(workflowPath, name, extension));
+            => CheckAnyFileExists(workflowPath, name, takenExtensions));
     }
 }
